Formulas with a minus sign on a factor other than the first are treated as if they had no sign. Negation can only be taken from the head of a product, and only one sign at a time, so x·(−y) yields nothing and (−x)·(−y) still carries a minus afterwards. Code that needs the overall sign of a term has no way to ask for it. Please offer a way to separate a formula into its overall sign and what remains, covering every factor of a product, nested ones included. Existing leading-negation stripping must keep its results.

TryStripNegation answers a narrow question: does this formula begin with a minus, and what is left once that minus is gone? Its description says so plainly. A product counts only if its first factor can itself be stripped, then comes a Result starting with a minus, then a Neg unary, and anything else gives null, including a product whose head has no negation.

That suits display, where a leading minus is what matters, and the TeX display code does call this method. It does not suit a question about the sign of the whole term. Arithmetically a minus on the second factor weighs as much as one on the first, yet the present method ignores it.

Take Product[x, Neg(y)]. The head x has no negation, so the product case does not apply, and since the formula is neither a Result nor a unary the answer is null. A caller who reads null as "not negative" is wrong here. With the new method the same input gives true together with Product[x, y], which says that the formula equals minus x times y.

Now take Product[Neg(x), Neg(y)]. At present the head is stripped and the tail goes back into the new product as it is, so the result is Product[x, Neg(y)]. That is correct as a removal of one sign, but it leaves a minus behind, and a second call finds nothing because the head is now x. The new method gives false with Product[x, y]: two signs come out, they cancel, and the remaining factors are clean.

The tempting shortcut is to make TryStripNegation itself look past the head. I reject that because its result would change for formulas that give null today. The display code would probably start pulling a minus to the front of products that it now prints with the sign in place. A caller also could not tell how many signs were removed, since an option only says that something was stripped. So the leading-sign method keeps its contract, and the overall sign gets a public method of its own, SplitSign.

For the return value I choose a tuple of a flag and a formula rather than an option. Every formula has an answer to this question, so there is no "none" case: a formula without any sign is simply false with itself. The flag is the parity of the signs taken out, which is exactly what a caller needs to rebuild the value or compare two terms. Tuples already carry grouped values in this code, so the shape is familiar.

The two methods should agree on what a sign is. The tests for a Result that starts with a minus and for a Neg unary sit at the end of TryStripNegation, and copying them would let the two drift apart. I let those tests stand as a private helper, TryStripOwnNegation, and have TryStripNegation return its answer once the product case has not matched. A product that falls through still gets null, because the helper recognises only those two kinds, so the order and the outcomes of the existing method hold.

Recursion needs some care. The operand of a Neg can be anything, including another Neg or a product with signs of its own, so SplitSign continues into it and flips the flag. Neg(Neg(x)) therefore gives false with x, and Neg(Product[Neg(x), y]) gives false with Product[x, y]. A Result is different: once negated it is taken as final. I do not want termination to depend on a negated value never starting with a minus, which may not hold for every kind of Result, for instance one with several parts. Stopping there makes the recursion strictly structural, so it always ends.

For products, a second private method walks the factors in order, splits each one and combines the flags with exclusive or. Because each factor goes through SplitSign, a product inside a product is handled without extra code, and the nesting is kept rather than flattened. I also leave a factor of 1 where it is, so Product[-1, x] with a Result as its head becomes true with Product[1, x]. Simplifying that is a separate concern, and the leading-sign method does not do it either.

When no factor changes, I return the product that came in instead of an equal copy. The check compares references rather than looking at the flag, because a factor such as Neg(Neg(x)) contributes no sign and still changes. An empty product runs through the loop without touching anything and comes back as itself with false. Collecting the factors in an ordinary generic list and converting it once at the end keeps the order straightforward, and needs only the System.Collections.Generic import.

There is a boundary I want to state in the method's description: only products, Results and Neg are understood. A sum in which every term is negative, or a quotient with a negative part, comes back unsplit with false unless it sits under a Neg. So the flag means "a sign was found by this rule" and not "the value is negative", which could not be decided for a variable anyway. The comments at the top and on the existing method should also point to the new one, so that a reader picks the right tool.

Tests should pin the two examples above, a sign inside a nested product, a double Neg, a negative Result in a later position, and an unsigned product returning the same instance. Alongside these, a few assertions on TryStripNegation belong there too: Product[x, Neg(y)] still gives null, and Product[Neg(y), x] still gives Product[y, x]. Those guard the part that existing callers rely on, while the others fix the parity rule, which is the easiest thing here to get subtly wrong.

@@ -3,9 +3,11 @@
  * and provides TryStripNegation, which removes one leading negation from a formula. The Variables
  * and SpecialVariableChars members forward to PredefinedVariables on each read. TryStripNegation
  * recurses only into the head of a product, and returns null, the F# None, when it finds no
- * negation.
+ * negation. SplitSign looks at every factor of a product instead, takes out all the signs it finds
+ * and reports whether their number was odd.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Mathematics.Results;
@@ -79,6 +81,10 @@
         public static char iVecChar => PredefinedVariables.IVecChar;
     }
 
+    /// <summary>
+    /// Sign handling for formulas. TryStripNegation answers whether a formula is written with a
+    /// leading minus, SplitSign answers which sign the formula has as a whole.
+    /// </summary>
     [AutoOpen]
     public static class FormulaExtensions
     {
@@ -86,7 +92,8 @@
         /// Tries three cases in order. First, a non-empty product whose first factor can itself be
         /// stripped, e.g. Product[Neg(y), x] becomes Product[y, x]. Second, a Result starting with
         /// a minus, which is negated. Third, a Neg unary, which returns its operand. Anything else,
-        /// including a product whose head has no negation, gives null.
+        /// including a product whose head has no negation, gives null. Use SplitSign when signs on
+        /// later factors matter as well.
         /// </summary>
         public static FSharpOption<Formula> TryStripNegation(Formula f)
         {
@@ -105,6 +112,15 @@
                 // product.
                 return FSharpOption<Formula>.Some(Formula.NewProduct(FSharpList<Formula>.Cons(value, tail)));
             }
+            return TryStripOwnNegation(f);
+        }
+
+        /// <summary>
+        /// Strips the sign that a Result or a Neg carries itself. Products are not searched and
+        /// give null.
+        /// </summary>
+        private static FSharpOption<Formula> TryStripOwnNegation(Formula f)
+        {
             Mathematics.Results.Result result;
             if (f.Tag == Formula.Tags.Result
                 && (result = ((Formula.Result)f).item).StartsWithMinus)
@@ -119,5 +135,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a formula into its overall sign and the rest. Item1 is true when an odd number of
+        /// signs was taken out, so that the formula equals minus Item2. Factors are searched at
+        /// every position, nested products included, e.g. Product[x, Neg(y)] gives true and
+        /// Product[x, y], while Product[Neg(x), Neg(y)] gives false and Product[x, y]. Only
+        /// products, Results and Neg are understood; any other formula is returned as it is with
+        /// false.
+        /// </summary>
+        public static Tuple<bool, Formula> SplitSign(Formula f)
+        {
+            if (f.Tag == Formula.Tags.Product)
+            {
+                return SplitProductSign((Formula.Product)f);
+            }
+            FSharpOption<Formula> stripped = TryStripOwnNegation(f);
+            if (stripped == null)
+            {
+                return Tuple.Create(false, f);
+            }
+            // A negated Result is final. Only the operand of a Neg can hold further signs.
+            if (f.Tag != Formula.Tags.F1)
+            {
+                return Tuple.Create(true, stripped.Value);
+            }
+            Tuple<bool, Formula> inner = SplitSign(stripped.Value);
+            return Tuple.Create(!inner.Item1, inner.Item2);
+        }
+
+        private static Tuple<bool, Formula> SplitProductSign(Formula.Product product)
+        {
+            bool isNegative = false;
+            bool changed = false;
+            List<Formula> factors = new List<Formula>();
+            foreach (Formula factor in product.item)
+            {
+                Tuple<bool, Formula> split = SplitSign(factor);
+                isNegative ^= split.Item1;
+                // Two signs within one factor cancel, so the flag alone does not show a change.
+                changed |= !object.ReferenceEquals(split.Item2, factor);
+                factors.Add(split.Item2);
+            }
+            Formula rest = product;
+            if (changed)
+            {
+                rest = Formula.NewProduct(ListModule.OfSeq(factors));
+            }
+            return Tuple.Create(isNegative, rest);
+        }
     }
 }
